When FluidFsSnapshotRetentionPolicyEnum is asked for a policy by a number or string that matches none of its instances, nothing records it. The conversions from int and string go through the same lookups, so a plain assignment can lose an unexpected value just as quietly. Whoever investigates a missing or failed retention policy cannot tell what was asked for.

Each failed lookup, a null string included, should leave one warning in the standard .NET trace output, giving the requested value and the policies that are known. Successful lookups should stay silent, and what callers get back or have thrown at them must not change.

Both GetEnum overloads are a single line today: they hand enumList and the requested value to the generic GetEnum and return whatever comes back. If nothing matches, the requested value is gone once the call ends, because neither overload looks at the outcome. The instances are a closed set fixed in the source, so a number or key outside it is always possible, for instance from a server that knows a newer policy.

The implicit conversion from string makes this harder to notice. It simply calls GetEnum(s), so a caller can write what looks like an ordinary assignment and never see that a lookup took place. I know that the NAS volume and replication classes each expose a SnapshotRetentionPolicy property of this type, so a lost value probably surfaces there, some distance from the text or number that caused it. The place where the raw value is still at hand is the lookup itself.

What the generic GetEnum does on a miss is not settled by these lines. It probably returns null, but it may throw, and that still has to be checked. I do not want the diagnostic to depend on the answer. So each overload starts with a null local, assigns it inside a try, and examines it in the finally block. If it is still null there, the lookup failed one way or the other, and one warning is written. A null return is still returned as null, and an exception carries on to the caller untouched, since nothing catches it.

An alternative is to search the known instances up front and warn before delegating. I reject that because it would need a second copy of the matching rule. For strings I would have to decide whether the key, the ui text or both count, and whether case matters, and a wrong guess would produce warnings for lookups that succeed. Judging by the result keeps one rule in one place. Throwing a more descriptive exception is also out, because callers that live with the present outcome would start to break.

A warning that only repeats the bad value is half useful; the reader also wants to see what would have been accepted. The constructor already receives the number, the key and the ui string, so it can record a readable entry next to enumList.Add(this). I prefer that to reading the details back from the instances, which would rest on members of the base class that I would have to confirm first. The new list has the same ordering constraint as enumList: it must be initialised before the first instance is built, or the constructor would hit a null reference. It therefore goes directly beneath enumList, with a comment that says so.

Take the number 1. Today GetEnum(1) passes 1 to the generic lookup, which should give NoHistory, built with that value. Afterwards the same instance is returned, the local is not null, and nothing is written. Now take 7. Today the outcome of the generic lookup passes straight through with no record. Afterwards the caller gets that same outcome, and the trace has a warning saying that no retention policy matches int 7, followed by known values starting with 0=Identical (Identical), 1=NoHistory (No History).

Strings need a little more care. I put the requested text in quotes, so that an empty string or a trailing blank is visible in the message, and I describe a null separately as a null string. Showing both key and ui text in the known values helps here too, since "NoHistory" and "No History" differ by one space. The text reaches TraceWarning as a format argument and not as part of the format, so braces in it cannot upset the formatting. A null string may just mean that no policy was supplied, so that case could be somewhat chatty, but leaving it out would hide a real miss.

The null check uses object.ReferenceEquals instead of the == operator. This type has implicit conversions, and its base may define operators of its own, so a plain reference comparison leaves no doubt about what is being tested. The message text is only built on a miss, so a successful lookup pays for little more than that comparison. Trace comes from System.Diagnostics, which needs one using directive and no new dependency; its calls take effect only where the TRACE symbol is defined, so the build settings deserve a look.

A test should attach a trace listener and check that looking up 1 returns NoHistory and writes nothing. It should then look up 7, an unknown key and a null string, expecting one warning each with the requested value and the known policies. The unknown key should also go through the string conversion, to show that this path warns exactly once. Finally, it should pin the result or exception of a failed lookup to whatever the generic GetEnum gives, so that the diagnostic never alters it.

@@ -2,8 +2,10 @@
  * Defines three retention-policy values as shared instances rather than as a language enum, each
  * holding an integer, a key string and a spaced ui string. Each instance adds itself to a private
  * static list while it is built, and the counts, listings and lookups here all read that one list.
+ * A lookup that finds no instance writes a warning to the trace output; its outcome is unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -16,6 +18,12 @@
         /// order; if it came later, the constructor would call Add on a list that is still null.
         /// </summary>
         private static ICollection<FluidFsSnapshotRetentionPolicyEnum> enumList = new List<FluidFsSnapshotRetentionPolicyEnum>();
+
+        /// <summary>
+        /// Readable form of each instance, used only in warnings. The constructor fills it, so it
+        /// must stay above the instances for the same reason as enumList.
+        /// </summary>
+        private static readonly List<string> knownValues = new List<string>();
 		
 		public static readonly FluidFsSnapshotRetentionPolicyEnum Identical = new FluidFsSnapshotRetentionPolicyEnum(0,"Identical","Identical");
 		public static readonly FluidFsSnapshotRetentionPolicyEnum NoHistory = new FluidFsSnapshotRetentionPolicyEnum(1,"NoHistory","No History");
@@ -28,10 +36,15 @@
         private FluidFsSnapshotRetentionPolicyEnum(int v, string d, string ui) : base(v, d, ui)
         {
             enumList.Add(this);
+            knownValues.Add(v + "=" + d + " (" + ui + ")");
         }
         private FluidFsSnapshotRetentionPolicyEnum() {}
 
        
+        /// <summary>
+        /// Assigning a string goes through GetEnum(string), so a string that matches no instance
+        /// is reported in the trace output here as well.
+        /// </summary>
         public static implicit operator FluidFsSnapshotRetentionPolicyEnum(string s)
         {
             return GetEnum(s);
@@ -74,12 +87,46 @@
 
         public static FluidFsSnapshotRetentionPolicyEnum GetEnum(int value)
         {
-			return GetEnum<FluidFsSnapshotRetentionPolicyEnum>(enumList, value);
+            FluidFsSnapshotRetentionPolicyEnum found = null;
+            try
+            {
+                found = GetEnum<FluidFsSnapshotRetentionPolicyEnum>(enumList, value);
+            }
+            finally
+            {
+                // Still null whether the lookup returned null or threw.
+                if (object.ReferenceEquals(found, null))
+                {
+                    WarnUnmatched("int " + value);
+                }
+            }
+            return found;
         }
 
         public static FluidFsSnapshotRetentionPolicyEnum GetEnum(string description)
         {
-			return GetEnum<FluidFsSnapshotRetentionPolicyEnum>(enumList, description);
+            FluidFsSnapshotRetentionPolicyEnum found = null;
+            try
+            {
+                found = GetEnum<FluidFsSnapshotRetentionPolicyEnum>(enumList, description);
+            }
+            finally
+            {
+                if (object.ReferenceEquals(found, null))
+                {
+                    WarnUnmatched(description == null ? "a null string" : "string \"" + description + "\"");
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Records what was asked for together with the values that would have matched.
+        /// </summary>
+        private static void WarnUnmatched(string requested)
+        {
+            Trace.TraceWarning("{0}: no retention policy matches {1}; known values are {2}.",
+                typeof(FluidFsSnapshotRetentionPolicyEnum).Name, requested, string.Join(", ", knownValues.ToArray()));
         }
     }
 }
